The random shop shows its items in whatever order they arrive, so goods the player cannot pay for may sit at the top. The panel compares price with coins only in its coin check, where a shortfall brings up a popup. Whoever sets up the panel should be able to choose how the items are listed: as received, cheapest first, most expensive first, or those the player can afford first. Items that tie keep the order they came in. The order is settled each time the items load. Panels that choose nothing must look as they do today.

When the request for the shop's items succeeds, the panel takes the list it is handed and stores it straight into itemList, then reads countItems from it. Nothing between the arrival of the data and that assignment looks at the items, so the order on screen is probably just the order in which DataManager returns them. That may be a sensible order, but the panel has no say in it, and neither has anyone setting up the prefab.

The information needed for a better order is already at hand. CheckPlayerCoin compares Player.Instance.Coins with the item's Price and opens an OK_CANCEL popup when the coins fall short. So the panel knows which goods are within reach, but it uses that knowledge only once the player has committed to one item. A list that can put affordable goods at the top uses the same fact earlier, when it helps the player choose.

Take a player with 100 coins and four items priced 300, 100, 50 and 250 in that order. Today itemList holds 300, 100, 50, 250, and the first item is one the player cannot buy. With affordable items first it holds 100, 50, 300, 250: the two within reach move up, and inside each group the received order survives. Cheapest first gives 50, 100, 250, 300, and most expensive first gives 300, 250, 100, 50.

I want this as a public inspector field next to itemPrefab, because that is how this panel already takes its settings. An enum suits it better than a pair of booleans: the choices exclude each other, and two flags would allow combinations with no meaning. The value for the received order comes first, so it is zero, and a prefab saved before the field exists gets it without being touched.

The right place to apply the order is the assignment to itemList. The slots and their sprites are probably looked up from that list by index, so arranging it before anything else reads it keeps item, sprite and position together. Rearranging the slots after they exist would mean keeping several collections in step and working against the slide-in, for the same visible result. Having the request method arrange the items would also work, but its job is to fetch and to handle errors, and I prefer to leave it alone.

I do not want to reorder the incoming list in place. It comes from DataManager, which may well keep a reference to it, and a display preference should not leak into shared data. Every order other than the received one therefore builds a new list. For the received order I return the very list that came in, so the default path stores the same object it stores today and does no extra work.

Ties matter more than they seem to. List.Sort gives no promise about equal elements, and with affordable goods first every comparison inside a group is a tie, because price plays no part beyond sorting items into the two groups. An unstable sort could shuffle items within a group for no reason the player could understand. A LINQ ordering is stable, but it needs another import, and generic sorting over value-type keys has been a sore point on ahead-of-time compiled Unity targets. A short insertion into a new list is stable by construction and easy to read.

The insertion starts each item at the end and walks it forward only while it strictly belongs before its neighbour. In the affordable case the 50 item passes the 300 one, then stops behind the 100 one, since both are affordable and neither outranks the other. The 250 item does not pass 300, as both are out of reach. The cost is quadratic in the worst case, which is no concern for a hand-sized shop list that is arranged once per load.

Affordability must mean the same thing in the list and in the coin check. If one counted a price equal to the coins as affordable and the other did not, an item could sit in the top group and still be refused. I therefore pull the comparison into one small helper and let CheckPlayerCoin ask it. The helper negates the existing less-than test, so 100 coins still buy an item priced at 100, and 99 coins still lead to the popup with the oz_not_head and oz_not_text messages. The comment about the equal price moves along with the rule it explains.

The timing needs to be clear to anyone using the option. The order is worked out when the items arrive, from the coins the player holds at that moment. A purchase afterwards may put a listed item out of reach, and the list stays as it is. I think that is right: rows that jump around under the player's finger right after buying would be worse than a slightly stale grouping, and the coin check still reads the current coins. The comment on the field says that changing it later waits for the next load.

An empty shop needs no special handling. Arranging an empty list yields an empty list, countItems becomes zero and the existing test on it decides as before. A single item comes back on its own under every setting. An enum value outside the four choices, which only a damaged prefab could hold, falls to the default case, where nothing outranks anything and the received order results.

For callers nothing changes in shape. The main menu probably still creates the panel through CreateRandomItemPanel and calls FadeIn without arguments, and neither needs to know about the setting. Code that wants a particular order can set the field before FadeIn. I do not add a parameter to the fade-in methods, since the order is a property of how the panel is configured and not of one particular opening.

One point still has to be checked: whether items already sold can come back in a fresh load. If they do, price-based orders place them by price like any other item, and an affordable sold item could take a place near the top. The fields I use here are only Price and the player's coins, so I leave that question out instead of guessing at a sold marker on the item.

A test should pin the default first: the stored list is the same object that came in, in the same order. Then, with 100 coins and the four prices above, it should check all three arranged orders, and that the incoming list is left unmodified. Two distinct items with equal prices should keep their relative positions both cheapest first and most expensive first. Finally, an item priced exactly at the player's coins should land in the affordable group and also pass the coin check, which ties the two uses of the rule together.

@@ -5,7 +5,8 @@
  * or the no-item scaler when there are none. When that tween finishes, FFPS_Finished moves the
  * slots into the grid and wires the buttons. Clicks stay off through each step and are turned back
  * on when a popup, purchase or profile closes. FadeOut slides back only the visible slots, and
- * OnCloseFinished destroys the panel.
+ * OnCloseFinished destroys the panel. The items are listed by slotOrder, which is applied once per
+ * load, before any slot is built.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,44 @@
 	#region VARIABLE
 	public GameObject itemPrefab;
 	/// <summary>
+	/// Ways to list the shop's items from top to bottom. Items that tie keep the order they were
+	/// received in.
+	/// </summary>
+	public enum SlotOrder
+	{
+		/// <summary>
+		/// The order DataManager returns. It is the first value, so prefabs saved without a choice
+		/// use it.
+		/// </summary>
+		AsReceived,
+		/// <summary>
+		/// Lowest price at the top.
+		/// </summary>
+		CheapestFirst,
+		/// <summary>
+		/// Highest price at the top.
+		/// </summary>
+		MostExpensiveFirst,
+		/// <summary>
+		/// Items the player has enough coins for, then the others.
+		/// </summary>
+		AffordableFirst
+	}
+	/// <summary>
+	/// Read when the items arrive. Changing it later, or a change in the player's coins, shows only
+	/// after the next load.
+	/// </summary>
+	public SlotOrder slotOrder = SlotOrder.AsReceived;
+	/// <summary>
 	/// Tweens driven by PlaySlotOnTween. The last entry gets the largest delay and carries the
 	/// completion callback.
 	/// </summary>
 	private List<TweenPosition> moveSlots = new List<TweenPosition>();
 	private GUIStoreRandomSellSlot[] itemSlots;
 	private GUIFreeMelodianStoneButton btnFreeMs;
+	/// <summary>
+	/// The items in display order, already arranged by slotOrder.
+	/// </summary>
 	private List<RandomShopItem> itemList;
 	private StoreItem boughtItem;
 	/// <summary>
@@ -163,7 +196,8 @@
 
 		RequestRandomShopItems((items, loadingBox) =>
         {
-            itemList = items;
+            // Arranged before anything reads the list, so slots and sprites follow the same order.
+            itemList = ArrangeItems(items);
             countItems = itemList.Count;
             if(countItems > 0)
             {
@@ -209,6 +243,54 @@
             }
         });
 	}
+
+    /// <summary>
+    /// Returns the items in the order slotOrder asks for. The received list is never reordered
+    /// itself, since DataManager may still hold it.
+    /// </summary>
+    List<RandomShopItem> ArrangeItems(List<RandomShopItem> _items)
+    {
+        if (slotOrder == SlotOrder.AsReceived) return _items;
+
+        // Inserted one by one instead of using List.Sort, which may swap items that tie. With 100
+        // coins and prices 300, 100, 50 and 250, AffordableFirst gives 100, 50, 300 and 250.
+        List<RandomShopItem> arranged = new List<RandomShopItem>(_items.Count);
+        foreach (RandomShopItem item in _items)
+        {
+            int place = arranged.Count;
+            while (place > 0 && GoesBefore(item, arranged[place - 1]))
+                place--;
+            arranged.Insert(place, item);
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// True only if _item must stand above _other. A tie is false, which keeps the received order.
+    /// </summary>
+    bool GoesBefore(RandomShopItem _item, RandomShopItem _other)
+    {
+        switch (slotOrder)
+        {
+            case SlotOrder.CheapestFirst:
+                return _item.Price < _other.Price;
+            case SlotOrder.MostExpensiveFirst:
+                return _other.Price < _item.Price;
+            case SlotOrder.AffordableFirst:
+                return CanAfford(_item) && !CanAfford(_other);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the slot order and the coin check, so both agree. A price equal to the coins is
+    /// affordable. For example, 100 coins buys an item priced at 100.
+    /// </summary>
+    bool CanAfford(RandomShopItem _item)
+    {
+        return !(Player.Instance.Coins < _item.Price);
+    }
 
     void RequestRandomShopItems(Action<List<RandomShopItem>, GUIEvolutionLoading> _callback)
     {
@@ -478,9 +560,7 @@
 
 	void CheckPlayerCoin(RandomShopItem _item)
 	{
-		// A price equal to the coins is affordable. For example, 100 coins buys an item priced at
-		// 100.
-		if(Player.Instance.Coins < _item.Price)
+		if(!CanAfford(_item))
 		{
 			PopupWindow msg = PopupWindow.Show(NGUITools.GetRoot(this.gameObject), PopupWindow.Layout.OK_CANCEL);
 			msg.HeaderLabel = Localization.Get(LocalizeRuntimeMenu.Instance.oz_not_head);
